When an image button has a caption, the caption is always drawn to the right of the image with a fixed 3px gap. Page authors cannot put it on the left, above or below, and a stylesheet cannot easily undo the gap because it is written as an inline style. Let the caption's side and its distance from the image be set per button, from markup or from code, and have both survive postbacks. Buttons that set neither must render exactly as they do now, and pages already open in a browser must still post back.

The caption branch of RenderControl has its layout baked in. It opens a div with the wrapper class, renders the button through base.RenderControl, then renders _lazyLabel with PaddingLeft set to "3px". Two decisions are fixed there: the order in which the two parts are written, which puts the caption after the image, and the size and side of the gap. No property influences either of them.

The wrapper class gives page authors only a partial way out. A stylesheet can reach the label through the div, but the padding is an inline style and wins over an ordinary rule, so undoing it takes an !important override. Moving the caption to the other side means floats or similar tricks against the markup order. A toolbar that wants captions under its icons is a normal request for a control like this, and it should not need that.

I want two settings, one for the side and one for the distance. They belong together: changing the side without moving the padding leaves the gap on the wrong edge of the caption, and a distance that suits a caption beside an icon is often wrong for one beneath it. I considered a separate class for the caption as well, but the wrapper class can already select the label inside it, so that would add surface without solving the layout problem.

For the side I add an enum, MITEBEX_DescriptionPosition, with Right, Left, Above and Below. The framework's TextAlign only knows left and right, so it cannot express the stacked cases, and a free string would turn a typing error into a silently ignored value. An enum property also lets markup such as DescriptionPosition="Below" be checked when the page is parsed. Right is zero and is the default, which matches the present output.

For the distance I use Unit, which web controls already use for widths and heights, with a default of Unit.Pixel(3). Its text form needs care: the parameterless ToString follows the current culture, so 1.5em can come out as 1,5em under a German culture, and that is not valid CSS. I format it with CultureInfo.InvariantCulture, which needs the System.Globalization import. For the default this gives "3px", the same text as the literal used today.

The order of writing has to follow the side. Left and Above need the label ahead of the button, Right and Below need it after. I prefer changing the markup order to repositioning the label with CSS, because the source then reads in the order the user sees, and floats would bring clearing problems into whatever surrounds the div. The label work moves into a private RenderDescription, so it can be called on either side of the single base.RenderControl call without being written twice.

The label is rendered as an inline element, so writing it first or last only places it beside the image. For Above and Below I also set display to block, which puts the caption on a line of its own. The padding goes on the edge facing the image: right padding for Left, bottom padding for Above, top padding for Below, and left padding otherwise. Left and Right describe a left-to-right page; in a right-to-left page the inline order flips, as it already does with the present markup.

Take a button with CssClass "tool" and Description "Save". Today the output is a div with class tool, then the button, then a label reading Save with the style padding-left:3px. With neither property set, the new code takes the default case, writes the button first and adds the same single style, so the output is the same. The label still copies Visible and Enabled after the button has been rendered in that case, so even that order holds.

Now give the same button DescriptionPosition="Below" and DescriptionSpacing="6px". The present class has nowhere to put those values. Under the new code the button comes first and the label follows with display:block and padding-top:6px. With Left and the default distance, the label comes first with padding-right:3px and the button follows it.

An empty Unit is a reasonable way to say that the stylesheet should decide the gap. Its text is an empty string, and adding that as a style value would give a declaration without a value, so I skip the padding altogether when IsEmpty is true. A zero distance stays distinct from this: it writes 0px and overrides the stylesheet. I do not reject negative distances; browsers ignore negative padding, and an exception while a page is being built seems a poor trade for that.

Both values have to survive postbacks, because code may set them once on the first request. The class already saves its wrapper class in an explicit array, so I append two slots to it, with the position as an int and the distance as a Unit. I save them even when they equal the defaults. If markup says Left and code switches to Right, leaving out the default would bring Left back on the next post. The cost is a few more bytes of view state per button.

Pages that are open during a deployment post back an array with only two entries. Reading four slots without checking would throw an index exception for those users, so LoadViewState checks the length before it reads the new ones. With the two-slot array the position and distance keep whatever the markup gave them. The first two slots keep their places and meaning, so nothing that relies on them shifts. The enum numbers are written out explicitly because they now end up in saved state, and a later reordering of the members must not change what an old value means.

The properties use private fields beside them, as CssClass does, and carry the same designer attributes as their neighbours. The DefaultValue for the distance uses the type-and-string form, since a Unit cannot be an attribute constant. I leave the branch without a caption alone, because neither setting has any meaning when there is no caption to place. The header comment gains two sentences so that it describes the layout settings too.

Tests should render the control to a string and pin the default output first, since that is the promise to existing pages. Then each of the four sides needs a check of the order of button and label, the padding edge and the presence of display:block. I would add an empty distance, and a fractional one such as 1.5em under a culture with a decimal comma. For state, a save and load round trip should keep both values, including a return to Right from a Left set in markup, and an array holding only the base state and the wrapper class should load without an exception.

@@ -3,10 +3,12 @@
  * Description. When a description is present, RenderControl wraps the button and label in a div
  * carrying CssClass. Otherwise it puts CssClass directly on the button. ImageCssClass maps onto
  * the base button's own class, while CssClass is a separate wrapper class kept in this control's
- * view state.
+ * view state. DescriptionPosition and DescriptionSpacing choose the side of the image the caption
+ * is on and its distance from the image. They are kept in the same view state.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -15,6 +17,16 @@
 
 namespace FenreTix.Classes.Controls
 {
+  // Side of the image on which the caption is placed. The numbers are saved in view state, so they
+  // must not change.
+  public enum MITEBEX_DescriptionPosition
+  {
+    Right = 0,
+    Left = 1,
+    Above = 2,
+    Below = 3
+  }
+
   [
   ToolboxData("<{0}:MITEBEX_ImageButton runat=server></{0}:MITEBEX_ImageButton>"),
   DefaultProperty("Text")
@@ -45,6 +57,38 @@
         base.Render(writer);
       }
     }
+
+    private void RenderDescription(HtmlTextWriter writer)
+    {
+      // The label copies the button's Visible and Enabled state at render time.
+      _lazyLabel.Visible = Visible;
+      _lazyLabel.Enabled = Enabled;
+
+      // The padding goes on the edge that faces the image. A caption above or below the image is
+      // a block, so that it gets a line of its own.
+      HtmlTextWriterStyle paddingSide = HtmlTextWriterStyle.PaddingLeft;
+      switch(_descriptionPosition)
+      {
+        case MITEBEX_DescriptionPosition.Left:
+          paddingSide = HtmlTextWriterStyle.PaddingRight;
+          break;
+        case MITEBEX_DescriptionPosition.Above:
+          paddingSide = HtmlTextWriterStyle.PaddingBottom;
+          _lazyLabel.Style.Add(HtmlTextWriterStyle.Display, "block");
+          break;
+        case MITEBEX_DescriptionPosition.Below:
+          paddingSide = HtmlTextWriterStyle.PaddingTop;
+          _lazyLabel.Style.Add(HtmlTextWriterStyle.Display, "block");
+          break;
+      }
+      // An empty spacing leaves the gap to the style sheet.
+      if(!_descriptionSpacing.IsEmpty)
+      {
+        _lazyLabel.Style.Add(paddingSide, _descriptionSpacing.ToString(CultureInfo.InvariantCulture));
+      }
+      _lazyLabel.RenderControl(writer);
+    }
+
     public override void RenderControl(HtmlTextWriter writer)
     {
       // Description reads the label, so child controls must exist before the check.
@@ -54,13 +98,18 @@
       {
         writer.AddAttribute(HtmlTextWriterAttribute.Class, _myCssClass, false);
         writer.RenderBeginTag(HtmlTextWriterTag.Div);
+        // The markup order follows the side on which the caption is shown.
+        bool descriptionFirst = _descriptionPosition == MITEBEX_DescriptionPosition.Left
+          || _descriptionPosition == MITEBEX_DescriptionPosition.Above;
+        if(descriptionFirst)
+        {
+          RenderDescription(writer);
+        }
         base.RenderControl(writer);
-        // The label copies the button's Visible and Enabled state at render time.
-        _lazyLabel.Visible = Visible;
-        _lazyLabel.Enabled = Enabled;
-        // The padding separates the caption from the image.
-        _lazyLabel.Style.Add(HtmlTextWriterStyle.PaddingLeft, "3px");
-        _lazyLabel.RenderControl(writer);
+        if(!descriptionFirst)
+        {
+          RenderDescription(writer);
+        }
         writer.RenderEndTag();
       }
       else
@@ -100,6 +149,46 @@
     [
     Bindable(true),
     Category("Misc"),
+    DefaultValue(MITEBEX_DescriptionPosition.Right),
+    Browsable(true),
+    Localizable(true)
+    ]
+    public MITEBEX_DescriptionPosition DescriptionPosition
+    {
+      get
+      {
+        return _descriptionPosition;
+      }
+      set
+      {
+        _descriptionPosition = value;
+      }
+    }
+    private MITEBEX_DescriptionPosition _descriptionPosition = MITEBEX_DescriptionPosition.Right;
+
+    [
+    Bindable(true),
+    Category("Misc"),
+    DefaultValue(typeof(Unit), "3px"),
+    Browsable(true),
+    Localizable(true)
+    ]
+    public Unit DescriptionSpacing
+    {
+      get
+      {
+        return _descriptionSpacing;
+      }
+      set
+      {
+        _descriptionSpacing = value;
+      }
+    }
+    private Unit _descriptionSpacing = Unit.Pixel(3);
+
+    [
+    Bindable(true),
+    Category("Misc"),
     DefaultValue(""),
     Browsable(true),
     Localizable(true)
@@ -138,11 +227,13 @@
 
     protected override object SaveViewState()
     {
-      // Slot 0 holds the base state and slot 1 the wrapper class. LoadViewState reads them in this
-      // order.
+      // Slot 0 holds the base state, slot 1 the wrapper class, and slots 2 and 3 the caption's
+      // position and spacing. LoadViewState reads them in this order.
       object[] state = {
         base.SaveViewState()/*0*/,
-        _myCssClass/*1*/
+        _myCssClass/*1*/,
+        (int)_descriptionPosition/*2*/,
+        _descriptionSpacing/*3*/
       };
       return state;
     }
@@ -154,6 +245,12 @@
       int o = 0;
       base.LoadViewState(state[o++]);
       _myCssClass = (String)state[o++];
+      // A page opened under an earlier release posts back only the first two slots.
+      if(state.Length > o)
+      {
+        _descriptionPosition = (MITEBEX_DescriptionPosition)(int)state[o++];
+        _descriptionSpacing = (Unit)state[o++];
+      }
     }
     #endregion // Child interface
   }
